The ride tests bury what they check under wiring and repeated steps. The test of a finished ride's upload and summary constructs its activity manager and upload controller inline, in the middle of the scenario. It then repeats the same label lookup for every figure it reads off the summary screen. The snapshot test spells out the same update-then-check poll twice. Tidy this so that each test body reads as its scenario and each repeated step is described in one place. Every existing check, expected value and waiting condition must stay as it is.

The upload and summary test tells a simple story: ride, finish, see the activity uploaded, see it counted, see it on the summary. The body does not read that way. Between setting up the rig and choosing the route it creates a registry, an activity manager with a nested snapshot manager and media storage manager, a fake build config and an upload controller, with six lines of comment to explain them. None of that is what the test is about, yet a reader has to get through it to reach the ride.

The activity client makes it worse. It is created near the top, beside the user client, as though the test used it to talk to the server. Its only use is as an argument to the activity manager and to the media storage manager inside it, further down. The user client next to it really is used by the test, to read the ride count, so the two look alike but play different parts. The client belongs with the thing it feeds.

There are two plain repetitions as well. On the summary screen, each figure is read by finding a Label by name in some element and taking its text. That happens for the title, the distance unit, the distance value, the time, and the power value and unit, and the MainValues element is looked up separately for distance and for time. In the snapshot test, both waits after StartTraining are a RunUntil whose lambda first calls orchestrator.Update() and then returns a condition. Only the condition differs.

I move the wiring into two private methods of the class. NewActivityManager takes the signed-in account and owns the activity client and the registry. It has to be an instance method because it uses the test's own server. NewUpload takes the rig and the activity manager and owns the fake build config, and it needs nothing from the instance, so it can be static. The test keeps both results in locals with their present names, because it later asks activities for the upload state and waits on upload.

One detail in the wiring matters: the same ActivityServerIdRegistry must reach both the media storage manager and the activity manager. The present comment says so, and the sentence moves along with the code. If the helper created a registry for each, everything would still compile, and the two managers would probably stop agreeing on server ids. Keeping a single local inside NewActivityManager, passed twice, preserves that. The activity client is likewise created once and passed twice.

I consider going further and giving the four managers their own fixture class, or pushing them into the rig. I decide against it. The rig is shared with other tests as far as its namespace suggests, and a fixture would hide which parts are fakes. Two small methods in this class, with summaries that name the fakes, keep that information one jump away. I also leave the user, wallet and career clients inline, because the test calls them itself through Rides and Rewards.

For the polls I add UpdateUntil, which takes the orchestrator and a condition and hands RunUntil a lambda that updates first and then returns the condition. The order is the point: a condition is always judged on the state after an update, never before it. Take the first wait. If the route controller is not yet in Training when polling starts and gets there during the second update, the present lambda returns false and then true. The new one calls Update, evaluates ride.State == OrchestratedTrainingState.Training, and returns false and then true on the same two polls.

The second wait has a nested OnLoop inside its condition, since it asks the snapshot manager for the session's uploaded images. That call stays inside the condition, so it is still made once per poll and still after the update. With no image uploaded the count is 0, the comparison with 1 is false and polling continues; with one image it is true and the wait ends. With two images it would never be satisfied, today or afterwards, because the comparison stays an equality.

For the labels, LabelText takes an element and a name and returns the text of that Label. I considered a helper that returns value and unit together, but the names do not line up: the main values use Value and Unit, while the power zone block uses ValueLabel and UnitLabel, and the time is read without a unit. A pair reader would need extra parameters to cover this. A missing label still fails on the dereference of its text, exactly where a bad lookup fails now.

The figures themselves come out the same. If the time label shows "0:31", the present line splits it into 0 and 31, and 0 * 60 + 31 gives 31, inside the range 30 to 33. With LabelText the string is the same "0:31", and the split, the parse and the range are untouched. The distance keeps its 0.5 tolerance and its check for more than 100 first, and the power comparison is still against the literal "180" and "W". I keep those literals rather than deriving them from shared constants, because an expected screen text is stronger when it is written out.

There is one small difference in timing. The activity client now comes into being when the activity manager is built, which is after the first reading of the ride count and after the rig, instead of before both. It is created from the same server.Bff and server.BffOptions, and nothing uses it in between. I expect creating it to have no effect on the readings, though that is worth confirming by running the class. The comment above the sign-in says every manager is built by hand below; since one is now built in a helper, I reword it.

No new test is called for, since these are the tests. What has to hold is that all the assertions survive with the same operands: the upload state by local id, one more ride counted, the title, distance, time and power on the summary, and the single uploaded snapshot. No new import is needed either, because VisualElement comes from the same UnityEngine.UIElements namespace as Label, and Func is in System.

@@ -81,6 +81,53 @@
             return rider;
         }
 
+        /// <summary>
+        /// Builds an activity manager for the rider on this test's server, with a DAO for the
+        /// rider's uid, the server's request manager and an activity client of its own. The health
+        /// manager and the SignalR state provider are fakes.
+        /// </summary>
+        private ActivityManager NewActivityManager(Account rider)
+        {
+            var activityClient = BffClientFactory.CreateActivityClient(server.Bff, server.BffOptions);
+            // The one registry instance goes to both the media storage manager and the activity
+            // manager.
+            var registry = new ActivityServerIdRegistry();
+            return new ActivityManager(new ActivityDao(rider.Uid), server.Requests, activityClient, Fake.Of<IHealthActivityManager>(),
+                new SnapshotManager(new ActivityMediaRemoteStorageManager(server.Requests, activityClient, registry), Fake.Of<Sydenor.Backend.Network.SignalR.AppState.ISignalRAppStateProvider>()),
+                registry);
+        }
+
+        /// <summary>
+        /// Builds the controller that creates a ride's main activity, under a fresh Guid on every
+        /// call, and uploads it through the given activity manager.
+        /// </summary>
+        private static ActivityUploadOrchestratedController NewUpload(TrainingRig rig, ActivityManager activities)
+        {
+            // The activity is built by a factory from Windows platform methods and a fake build
+            // config.
+            var buildConfig = Fake.Of<IBuildConfig>();
+            return new ActivityUploadOrchestratedController(new TrainingActivityFactory(new WindowsPlatformMethods(buildConfig), buildConfig),
+                rig.Career, activities, Fake.Of<IProgressReportCollector>(), Guid.NewGuid());
+        }
+
+        /// <summary>
+        /// Polls until the condition holds. Each poll updates the orchestrator first, so the
+        /// condition is always judged on the state after an update.
+        /// </summary>
+        private static void UpdateUntil(TrainingOrchestrator orchestrator, Func<bool> condition)
+        {
+            RunUntil(() =>
+            {
+                orchestrator.Update();
+                return condition();
+            });
+        }
+
+        /// <summary>
+        /// Returns the text of the label with the given name inside the element.
+        /// </summary>
+        private static string LabelText(VisualElement element, string name) => element.Q<Label>(name).text;
+
         [Fact]
         public void AnImportedWorkoutIsFoundByALaterSearch()
         {
@@ -139,10 +186,9 @@
         {
             var ben = server.Host.State.AccountByEmail("ben@example.com");
             // This sign-in uses a bare login manager instead of the started app. Every manager
-            // this ride needs is built by hand below.
+            // this ride needs is built by hand, here or in the helpers above.
             OnLoop(() => server.NewLoginManager().LoginByCustomToken(server.Host.State.IssueCustomToken(ben)));
             var users = BffClientFactory.CreateUserClient(server.Bff, server.BffOptions);
-            var activityClient = BffClientFactory.CreateActivityClient(server.Bff, server.BffOptions);
             // The ride count is the value of the lifetime statistic whose type is Count. It is
             // read once before the ride and once after the upload.
             float Rides() => OnLoop(() => users.GetUserStatisticsAsync()).Data.Lifetime.Single(s => s.Type == StatisticType.Count).Value;
@@ -162,19 +208,8 @@
                 Type = ZoneType.HeartRate, Items = new IUserZoneItem[] { new BffUserZoneItem { Name = "Z1", Color = "#808080", AbsMax = 190 } }
             });
             var orchestrator = new TrainingOrchestrator();
-            var registry = new ActivityServerIdRegistry();
-            // The activity manager gets a DAO for the rider's uid, the server's request manager
-            // and the activity client; the health manager and the SignalR state provider are
-            // fakes. The one registry instance goes to both the media storage manager and the
-            // activity manager.
-            var activities = new ActivityManager(new ActivityDao(ben.Uid), server.Requests, activityClient, Fake.Of<IHealthActivityManager>(),
-                new SnapshotManager(new ActivityMediaRemoteStorageManager(server.Requests, activityClient, registry), Fake.Of<Sydenor.Backend.Network.SignalR.AppState.ISignalRAppStateProvider>()),
-                registry);
-            var buildConfig = Fake.Of<IBuildConfig>();
-            // The main activity gets a fresh Guid on every run. Its activity is built by a factory
-            // from Windows platform methods and a fake build config.
-            var upload = new ActivityUploadOrchestratedController(new TrainingActivityFactory(new WindowsPlatformMethods(buildConfig), buildConfig),
-                rig.Career, activities, Fake.Of<IProgressReportCollector>(), Guid.NewGuid());
+            var activities = NewActivityManager(ben);
+            var upload = NewUpload(rig, activities);
             // The seeded route 1 supplies the distance and completion coins for the route detail,
             // so the summary works from the server's own figures.
             var lakeside = server.Host.State.Routes.Single(r => r.Id == 1);
@@ -228,23 +263,24 @@
 
             var root = screen.RootVisualElement;
             // The title is the route's name in upper case.
-            Assert.Equal("LAKESIDE LOOP", root.Q<Label>("ActivityTitle").text);
-            var distance = root.Q("MainValues").Q("Distance");
+            Assert.Equal("LAKESIDE LOOP", LabelText(root, "ActivityTitle"));
+            var mainValues = root.Q("MainValues");
+            var distance = mainValues.Q("Distance");
             // Checking for more than 100 m first keeps the distance comparison from passing on a
             // ride that never moved.
             Assert.True(ride.RouteTraining.MainRider.RouteDistance > 100);
-            Assert.Equal("m", distance.Q<Label>("Unit").text);
+            Assert.Equal("m", LabelText(distance, "Unit"));
             // The distance is shown in metres and must match the rider's route distance within 0.5
             // m.
-            Assert.Equal(ride.RouteTraining.MainRider.RouteDistance, double.Parse(distance.Q<Label>("Value").text), 0.5);
-            var time = root.Q("MainValues").Q("Time").Q<Label>("Value").text.Split(':').Select(int.Parse).ToArray();
+            Assert.Equal(ride.RouteTraining.MainRider.RouteDistance, double.Parse(LabelText(distance, "Value")), 0.5);
+            var time = LabelText(mainValues.Q("Time"), "Value").Split(':').Select(int.Parse).ToArray();
             // The time label is split on ':' and its last two parts are taken as minutes and
             // seconds. For example, "0:31" gives 0*60+31 = 31, which falls in the range 30 to 33.
             Assert.InRange(time[time.Length - 2] * 60 + time[time.Length - 1], 30, 33);
             var power = root.Q("PowerZones").Q("PrimaryValue");
             // The summary's primary power value is the constant 180 pedalled in the loop, with the
             // unit W.
-            Assert.Equal(("180", "W"), (power.Q<Label>("ValueLabel").text, power.Q<Label>("UnitLabel").text));
+            Assert.Equal(("180", "W"), (LabelText(power, "ValueLabel"), LabelText(power, "UnitLabel")));
             // The summary's experience and coins are the rider's from then on.
             Assert.True(summary.EarnedCoins > 0 && summary.EarnedExperience > 0);
             // The wallet and career read back from the server must be the earlier values plus the
@@ -317,13 +353,13 @@
             orchestrator.StartTraining(bundle.TypeToController, bundle.Preparables, bundle.QueuedUpdatables, bundle.Updatables, bundle.Endables, bundle.Disposables, CancellationToken.None);
             var ride = orchestrator.RequireController<RouteTrainingOrchestratedController>();
             // Each poll updates the orchestrator until the route controller reports Training.
-            RunUntil(() => { orchestrator.Update(); return ride.State == OrchestratedTrainingState.Training; });
+            UpdateUntil(orchestrator, () => ride.State == OrchestratedTrainingState.Training);
 
             // The snapshot shortcut.
             ui.GetComponent<InputController>().Screenshot();
             // Each poll updates the orchestrator and asks the snapshot manager for this session's
             // uploaded images, until there is exactly one.
-            RunUntil(() => { orchestrator.Update(); return OnLoop(() => IoC.Get<ISnapshotManager>().GetUploadedSnapshots(settings.SessionId)).UploadedImages.Count == 1; });
+            UpdateUntil(orchestrator, () => OnLoop(() => IoC.Get<ISnapshotManager>().GetUploadedSnapshots(settings.SessionId)).UploadedImages.Count == 1);
             // The rider rides on the video as a model.
             Assert.IsType<RiderRenderer>(orchestrator.RequireController<ArOrchestratedController>().ArController.GetRiderObject(anna.Uid));
 
